When a birth date is rejected, the user only sees a generic message, and nothing records what text came in, how it was read or why it failed. Imports are hard to diagnose as a result, especially when the culture-dependent fallback misreads a value. Trace output is wanted; user-facing messages stay unchanged.

CheckBirthDay first tries the exact formats on the trimmed text. Only if that fails does it fall back to DateTime.TryParse on the raw value, which depends on the current culture. When both fail, it sets "出生年月格式不正确，例如：1980-01-01". When a date parses but is later than today or before 1900, it sets "出生年月超出范围". Neither message says which date the text turned into. Nothing shows whether the strict formats or the culture parse produced it. Row-by-row validation of imported data probably calls this with dr[7], so a rejected row leaves no clue whether the text was malformed or was read as an unexpected date.

I keep the returned message text and the return values exactly as they are, because both forms show message to users. Instead I write System.Diagnostics.Trace lines, which still format their text but write nothing without a listener, and can be captured in the field. I trace three points: a value that matches no format, a value accepted only through the culture fallback (the ambiguous case, so I log the culture name and the resulting date), and a parsed date outside the range, together with the bounds. A successful exact parse stays silent, because it is the normal path.

Storing the TryParseExact result in a local keeps the short-circuit behaviour. TryParse still runs only when the exact parse fails, and it still overwrites date. I still call value.Trim() first, so a null value throws just as it does today. The change needs one new import, System.Diagnostics. Tests should pin down that messages and results do not change: "2099-01-01" still returns false with "出生年月超出范围", and "1980-5" still returns true with message untouched.

For example, "2099-01-01" parses exactly and fails the range check. Today that leaves only the generic message. With the new lines it also traces that the value was read as 2099-01-01, outside 1900-01-01 up to today's date. "abc" today just fails. It now also traces that it matches no date format. A value that only the culture parse accepts now traces the culture name and the date it produced, even when it passes the range check.

@@ -5,6 +5,7 @@
  * message in the shared lastInputTick, and GetIdleTick subtracts that from the current tick.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -52,15 +53,22 @@
         // The exact formats are tried first on the trimmed text, then a general culture-dependent
         // parse. With an exact format, "1980-5" gives 1980-05-01, because the missing day defaults
         // to 1.
-        if (!DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-            && !DateTime.TryParse(value, out date))
+        bool exact = DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        if (!exact && !DateTime.TryParse(value, out date))
         {
+            Trace.WriteLine(string.Format("CheckBirthDay: \"{0}\" matches no date format", value));
             message = "出生年月格式不正确，例如：1980-01-01";
             return false;
         }
+        // The culture-dependent fallback may read day and month differently, so record what it gave.
+        if (!exact)
+            Trace.WriteLine(string.Format("CheckBirthDay: \"{0}\" read by culture \"{1}\" as {2:yyyy-MM-dd}",
+                value, CultureInfo.CurrentCulture.Name, date));
         // Accepts 1900-01-01 up to today inclusive. message is written only when the check fails.
         if (date > DateTime.Today || date.Year < 1900)
         {
+            Trace.WriteLine(string.Format("CheckBirthDay: \"{0}\" read as {1:yyyy-MM-dd}, outside 1900-01-01..{2:yyyy-MM-dd}",
+                value, date, DateTime.Today));
             message = "出生年月超出范围";
             return false;
         }
